A link set's provisional size is wrong in two cases. The width comes only from the first queue set, so a wider later set can overrun the reported width. With no queue sets, the height comes out negative. The reported size should cover every set and never go below zero.

ProvWidth reads the width of `_queueSets[0]` and adds the gaps, the label and the splitter. It ignores every other set. The try/catch exists only to turn the empty-list index failure into 0. Each set is built with its own queue count, and callers later overwrite that count per link. So the sets can probably differ in provisional width. When a later set is wider, the width reported to callers and stored in Bounds by Layout is too small. The caller that computes a destination as `linkEndX + linkSet.ProvWidth` then places it too close.

ProvHeight sums the sets' heights and adds `YGap * (NumQueueSets - 1)`. With no sets, that is 0 + 6 × (−1) = −6. Layout then gives the glyph and the splitter a negative height. A caller that reserves `ProvHeight + 6` would get 0 rather than 6.

I'll take the width from the widest set instead of the first. I could instead sum the widths, but the sets are stacked vertically at the same x, so the maximum is the right measure. The empty case becomes an explicit check that returns 0, the same value the catch gives today. The catch also swallows any other failure, and that would hide real errors, so I'm dropping it. The only intended case keeps its result of 0. For the height, an empty link returns 0 before the gap term is applied. The formula for one or more sets is unchanged, so heights 20 and 30 with YGap 6 still give 56.

Examples. Two sets 40 and 52 wide give 40 + 21 = 61 today and 52 + 21 = 73 afterwards. One set 40 wide still gives 61. An empty link reports width 0 and height 0, where it reported 0 and −6 before. The comment in ProvWidth describes the old rule, so it needs updating. Tests should cover a wider second set, a single set, and a zero-set link for both properties.

@@ -69,21 +69,26 @@
 		{
 			get
 			{
-				try
-				{
-					// Only the first queue set's width is used. With no queue sets the index
-					// throws and the width is reported as 0. Example: a first set 40 wide gives 40
-					// + 2 + 11 + 2 + 6 = 61.
-					return this._queueSets[0].ProvWidth +
-						LinkSetGlyph.GAP_BETWEEN_Q_SET_AND_LBL +
-						LinkSetGlyph.LBL_WIDTH + 
-						LinkSetGlyph.GAP_BETWEEN_LBL_AND_SPLITTER + 
-						LinkSetGlyph.SPLITTER_WIDTH;
-				}
-				catch
+				// The widest queue set decides the width, so a wider later set does not overrun
+				// it. With no queue sets the width is reported as 0. Example: sets 40 and 52 wide
+				// give 52 + 2 + 11 + 2 + 6 = 73.
+				if (this._queueSets.Count == 0)
 				{
 					return 0;
 				}
+				int widest = 0;
+				foreach (QueueSetGlyph qSet in this._queueSets)
+				{
+					if (qSet.ProvWidth > widest)
+					{
+						widest = qSet.ProvWidth;
+					}
+				}
+				return widest +
+					LinkSetGlyph.GAP_BETWEEN_Q_SET_AND_LBL +
+					LinkSetGlyph.LBL_WIDTH + 
+					LinkSetGlyph.GAP_BETWEEN_LBL_AND_SPLITTER + 
+					LinkSetGlyph.SPLITTER_WIDTH;
 			}
 		}
 		/// <summary>
@@ -93,6 +98,11 @@
 		{
 			get
 			{
+				// With no queue sets there are no gaps either, so the height is 0, not -YGap.
+				if (this._queueSets.Count == 0)
+				{
+					return 0;
+				}
 				int height = 0;
 				foreach (QueueSetGlyph qSet in this._queueSets)
 				{
